The score label beside the next friend to beat looks the same whether the player is thousands of points behind or just about to pass. Its text changes every frame, but nothing on it builds excitement as the gap closes, which is the moment the widget exists for. Let designers make the label gradually change colour and grow as the player gets close. What counts as close should scale with that friend's score, with a minimum number of points for low scores. It must be off by default, so existing scenes look as they do now.

The label beside the friend's avatar is driven from one place. Every frame, if m_friendScore is assigned, its text becomes m_kickOffManager.targetScoreDiff.ToString(), and that is all that happens to it there. The number is right, but it is only a number: a gap of 1500 and a gap of 25 are drawn with the same weight, and the player has to read the digits in the middle of play to notice that a friend is about to be passed.

What is missing is a sense of approach. I want the label to drift from its normal colour towards a chosen one, and to grow a little, as the gap shrinks. A gradual build-up suits this better than a single switch at a threshold, because the gap is already refreshed every frame and a continuous value can follow it directly. It also needs no memory of whether the label is currently highlighted, so there is no state to get stuck when the target changes.

The first decision is what close means. A fixed number of points is the simplest setting, but it ages badly: 500 points is nearly nothing against a friend with 100000 and more than the whole score of a friend with 300. So the range is a share of the target's own score. OnPlayerRankUpdated receives that target as _nextTarget, and it is the natural place to work out the range, since the range only changes when the target does. Start also calls this handler directly with nextTargetInfo, so the first friend gets a range without special handling.

A pure share has a weakness at the low end. Ten percent of 300 is 30 points, which a player may well cross in one go, and then the build-up is never seen. For that reason there is a second setting, a minimum range in points, and the larger of the two wins. It defaults to 0, which leaves the share in sole charge until a designer decides otherwise.

Take a friend with 10000 points, a share of 0.1, no minimum, and a label that is white at scale 1. Today a gap of 1500 shows "1500" and a gap of 250 shows "250", both with whatever colour and size the label already has. With the new behaviour the range is 1000 points. At 1500 the closeness is 0, so the label stays white at scale 1. At 250 the closeness is 0.75, so the colour is three quarters of the way to the chosen one and, with the default multiplier of 1.25, the scale is 1.1875. The text is the same in both cases.

The minimum shows up with the friend on 300 points. With the same share and a minimum of 100, the range is 100 rather than 30, and a gap of 50 gives a closeness of 0.5 and a scale of 1.125. Without the minimum, that gap of 50 lies outside the range and nothing happens until the last 30 points. That difference is the whole reason for having the extra setting.

The build-up has to start from the label's own look, not from a hard-coded white at scale 1, because a designer has probably styled the label already. I take its colour and local scale in Start, just before m_kickOffManager is assigned. Update checks that field first, so the stored values are in place before the label can be touched. Every later frame blends from these stored values rather than from the current ones; otherwise the scale would multiply on itself and run away.

Colour needs one more bit of care. Blending the whole Color would also blend its alpha, which could fight with any fade applied to the label. I keep the alpha the label has at that moment and blend only red, green and blue. Scale has no such split, so with the feature on this widget owns the label's local scale, and any other animation of that scale would be overwritten. That is acceptable for something a designer switches on deliberately.

The direction of targetScoreDiff is something I do not want to rely on. It is probably the friend's score minus the player's, but the calculation belongs to the manager and I have not checked it. Taking the absolute value makes the build-up depend only on how large the gap is. The cast to float should be fine for a score type, which is probably an integer; very large values lose a little precision, which does not matter for a tint, and the displayed text still comes from the untouched value.

Off has to mean off. With the share at 0, the label's colour and scale are not written at all, rather than being rewritten with their normal values each frame. GamePlayScene creates this widget through Add<FriendAvatar>("FriendAvatar", ui) and passes no options, so the settings belong in serialized fields beside the existing ones, and that call keeps working as it is. Any object saved before these fields exist should take the defaults, so its label looks as it does today.

There is one corner where the range can be 0 while the share is not: someone raises the share in the inspector during play, after the rank handler has already stored a range of 0. Dividing by it would give infinity, or not a number when the gap is also 0. Closeness is therefore 0 whenever the range is not positive, and the next rank update brings in the proper range. When the target changes, the next Update recomputes everything from the new range, so the label settles back by itself if the new friend is far ahead.

A test should pin the values rather than the feel: closeness 0 at and beyond the range, 0.75 at a quarter of it, 1 at a gap of 0, and the same result for 250 and -250. It should also confirm that the minimum wins over a smaller share, that repeated frames at one gap leave the scale steady, that alpha is kept, and that a share of 0 leaves a label's custom colour and scale alone. The tint and multiplier themselves are best judged by eye in a scene.

@@ -2,7 +2,8 @@
  * Shows how the player stands against the next friend to beat: that friend's avatar or a default
  * sprite, the live score gap, or a trophy once the player ranks first. Start hides every child,
  * waits for KickOffBonusManager, applies the current rank once and then follows its avatar and
- * rank events.
+ * rank events. The score gap label can also build up in colour and size as the player closes in
+ * on the friend's score; this is off unless a close share is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,25 @@
 	private UILabel m_friendScore;
 	[SerializeField]
 	private UISprite m_throphy;
+	// Share of the friend's score, from 0 to 1, within which the gap counts as close. 0 turns the
+	// build-up off and leaves the look of the score label alone.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_closeShare = 0f;
+	// Smallest close range in points, so that friends with a low score still get a build-up.
+	[SerializeField]
+	private float m_closeMinGap = 0f;
+	// Tint and size multiplier that the score label reaches when the gap is down to nothing.
+	[SerializeField]
+	private Color m_closeColor = Color.yellow;
+	[SerializeField]
+	private float m_closeScale = 1.25f;
 	private KickOffBonusManager m_kickOffManager;
+	// The score label's own look, which the build-up starts from.
+	private Color m_normalScoreColor;
+	private Vector3 m_normalScoreScale;
+	// The gap in points at which the build-up starts for the current friend.
+	private float m_closeGap;
 	
 	private Texture avatarTexture
 	{
@@ -54,6 +73,13 @@
 		while (null == KickOffBonusManager.instance)
 		{
 			yield return null;
+		}
+
+		// Update leaves the label alone until the manager is set, so this is still its own look.
+		if (null != m_friendScore)
+		{
+			m_normalScoreColor = m_friendScore.color;
+			m_normalScoreScale = m_friendScore.transform.localScale;
 		}
 
 		m_kickOffManager = KickOffBonusManager.instance;
@@ -90,6 +116,9 @@
 		}
 
 		gameObject.SetActive(true);
+
+		// What counts as close depends on the friend's score, so it is worked out per target.
+		m_closeGap = Mathf.Max((float)_nextTarget.Score * m_closeShare, m_closeMinGap);
 
 		// Rank 0 means the player has passed everyone, so a new rank of 0 shows the trophy and
 		// hides the score.
@@ -144,6 +173,37 @@
 		UpdateAvatar(_texture);
 	}
 
+	// Returns 0 outside the close range and rises evenly to 1 as the gap shrinks to nothing.
+	private float GetCloseness(float _scoreGap)
+	{
+		if (m_closeGap <= 0f)
+		{
+			return 0f;
+		}
+
+		// Only the size of the gap matters here, not which way round it is counted.
+		return 1f - Mathf.Clamp01(Mathf.Abs(_scoreGap) / m_closeGap);
+	}
+
+	private void UpdateScoreLook(float _scoreGap)
+	{
+		// With the build-up turned off, the label's colour and size are never written.
+		if (m_closeShare <= 0f)
+		{
+			return;
+		}
+
+		float closeness = GetCloseness(_scoreGap);
+
+		// The alpha stays with the label, so that a fade on it is not overwritten.
+		Color scoreColor = Color.Lerp(m_normalScoreColor, m_closeColor, closeness);
+		scoreColor.a = m_friendScore.color.a;
+		m_friendScore.color = scoreColor;
+
+		// Always scale from the stored size, otherwise the label would keep growing.
+		m_friendScore.transform.localScale = m_normalScoreScale * Mathf.Lerp(1f, m_closeScale, closeness);
+	}
+
 	private void Update()
 	{
 		if (null == m_kickOffManager)
@@ -155,6 +215,7 @@
 		{
 			// The score gap is refreshed every frame rather than on rank events.
 			m_friendScore.text = m_kickOffManager.targetScoreDiff.ToString();
+			UpdateScoreLook((float)m_kickOffManager.targetScoreDiff);
 		}
 	}
 }
